When a download in the update form fails part way, for example because the server stops sending before the announced length or a write to disk fails, the error is reported but the file being written, its reader and the web objects are left open. The half-written file stays on disk, still locked by an unclosed handle, and can block a later attempt to write the same file. A failed transfer should release everything it opened and leave no truncated copy of the failing file behind. Files that finished earlier stay as they are.

Download fetches one file in several steps. It makes a WebRequest only to learn the length, opens the data through WebClient.OpenRead wrapped in a BinaryReader, creates a FileStream at saveFile and copies chunks until fileSize reaches zero. On the normal path it closes fs, br and rep and aborts req, in that order. The inner catch around the FileStream constructor does the same for the objects that exist at that point. The outer catch, which handles WebException and IOException, only does `if (rep!=null) rep.Close();` and then shows the message and returns false.

The trouble is that req, br, wc and fs are all locals declared inside the try, so the outer catch cannot reach them. It can only close rep because rep was declared above the try. Any IOException raised inside the read loop therefore leaves the FileStream open on saveFile and the BinaryReader open on the network stream. The loop raises such an exception itself: when ReadBytes returns an empty array before ContentLength bytes have come in, it throws EndOfStreamException, and the comment there says the outer catch takes care of it. The outer catch reports the error but cleans up nothing. A failing fs.Write, such as a full disk, ends up the same way.

Take a file of 2,500,000 bytes with the default _bufferSize of 1,024,000 whose stream dies after two full chunks. Today saveFile holds 2,048,000 bytes, the third ReadBytes returns nothing, EndOfStreamException reaches the outer catch, rep is closed, a message appears and false comes back. The FileStream is never closed, so the handle stays open until the finalizer runs. The truncated file stays in the save directory, and the response stream under br stays open. DownloadFile then invokes UpdateError, which fires UpdateOnError and closes the form. UpdateClass wires that handler to its own error path. If the same process then tries the update again, the new `FileMode.Create` on the still-open file will probably fail. That failure lands in the inner catch, which wrongly tells the user the storage path does not exist.

The fix is to move the disposable objects out of the try so the outer catch can see them. req, wc, br and fs become locals initialised to null next to rep. The body assigns them instead of declaring them. The outer catch then closes fs, br and rep, disposes wc and aborts req, each only if it was created. Because fs is not null only when this call created the file, fs also tells the catch whether there is a partial file of its own to delete. If the failure happens earlier, in GetResponse or OpenRead, fs is still null and any file already at saveFile is not touched.

I considered a finally block, which is the obvious alternative. The catch has to close fs before it can delete the file, and a finally runs only after the catch. So the delete would have to move into the finally as well, together with some way to tell failure from success. A finally would also run during the ThreadAbortException that UpdateCancel causes, and I do not want new logic running in that case. Doing the cleanup in the catch keeps the success path and the cancel path as they are. The comment already says only web and IO exceptions are handled there, and that stays true.

On the normal path, after fs.Close(), I set fs to null. From that point the file is complete, and if a handled exception somehow reached the catch afterwards, it must not delete a good file. That can happen only through the cancel Invoke, but marking the point costs one line and makes the rule local. The same path also calls wc.Dispose(). WebClient is a component and is otherwise never disposed, on success or on failure. The inner catch around the FileStream constructor gets the same dispose so all three exits release the same set of objects.

The delete itself must not turn a reported error into an unhandled one. fs.Close() can throw after a failed write, because it may try to flush, and File.Delete can throw IOException or UnauthorizedAccessException. I wrap both calls in a small try. Its catch uses a `when` filter in the same style as the outer catch, so a cleanup failure is ignored and the original message still appears. The exception variable needs a name other than e because e is already in scope. File.Delete on a path that no longer exists does not throw, so there is no extra existence check.

Deleting only the failing file fits how cancel and error differ in this form. UpdateCancel wipes the whole save directory, but the error path has so far left everything on disk. Files that finished before the failure are complete and can stay. Only the file this call truncated with FileMode.Create and never finished is removed. If saveFile held an older copy before the run, FileMode.Create had already emptied it, so removing it now loses nothing that still existed.

The comment in DownloadFile that says files already saved stay on disk is now incomplete. It should say that completed files stay but the file that failed is removed. The comment beside the EndOfStreamException claims the outer catch "reports the error and returns false". That is still true, but it should also mention the closing and the removal, since that is now the point of routing the failure there.

A caller will notice exactly one difference. After an error, the save directory no longer holds a truncated copy of the file that failed. UpdateOnError still fires the same way, the message texts are unchanged and the return values of Download are the same. The fields UpdateClass sets, _remoteUrl, _savePath, _fileList and _bufferSize, and the two handlers keep their names and meaning.

Under the new code, the same 2,500,000-byte example goes like this. The third read again throws EndOfStreamException. The catch closes fs and deletes saveFile, which held the 2,048,000 bytes, then closes br and rep, disposes wc, aborts req, shows the same message and returns false. A successful file of the same size is written as 1,024,000 + 1,024,000 + 452,000 bytes as before. After the loop, fs is closed and then cleared, so nothing deletes it.

A test should serve a file whose stream ends before its announced length and check three things: Download returns false, saveFile does not exist afterwards, and a second attempt can create the same path without the storage-path message. A second case should make GetResponse fail for a path that already has a file and check that this file is untouched. A third should check that a complete download still leaves the file in place.

@@ -130,7 +130,8 @@
 			foreach(string fileName in _fileList)
 			{
 				
-				// The first failure stops the loop, and files already saved stay on disk.
+				// The first failure stops the loop. Files already saved stay on disk; the file that
+				// failed part way is closed and removed by Download.
 				if (!Download(fileName))
 				{					
 					UpdateErrorInvoke updateEI=new UpdateErrorInvoke(this.UpdateError);
@@ -153,12 +154,18 @@
 			string remoteFile=_remoteUrl+fileName;
 			string saveFile=_savePath+fileName;
 			System.Net.WebResponse rep=null;
+			// Declared outside the try so the error path can release whatever was opened.
+			System.Net.WebRequest req=null;
+			System.Net.WebClient wc=null;
+			System.IO.BinaryReader br=null;
+			// Not null only while this call holds an unfinished file at saveFile.
+			System.IO.FileStream fs=null;
 			try
 			{
 				if (_savePath!="")
 				{
 					int fileSize;
-					System.Net.WebRequest req=System.Net.WebRequest.Create(remoteFile);
+					req=System.Net.WebRequest.Create(remoteFile);
 					rep=req.GetResponse();
 
 					// This response only supplies the length. The data comes from a second request
@@ -166,14 +173,13 @@
 					fileSize=(int)rep.ContentLength;
 					UpdateProgressMaximumInvoke upmi=new UpdateProgressMaximumInvoke(this.UpdateProgressMaximum);
 					this.Invoke(upmi,new object[]{fileSize});
-					System.Net.WebClient wc=new System.Net.WebClient();
-					System.IO.BinaryReader br=new System.IO.BinaryReader(wc.OpenRead(remoteFile));
+					wc=new System.Net.WebClient();
+					br=new System.IO.BinaryReader(wc.OpenRead(remoteFile));
 					byte[] fileBuffer=new byte[_bufferSize];
 					// Whole kilobytes for the label, e.g. 2,500,000 / 1024 = 2441.
 					int totalSize=fileSize/1024;
 					int currentSize=0;
 					int everySize=0;
-					System.IO.FileStream fs;
 					try
 					{
 						fs=new System.IO.FileStream(saveFile,System.IO.FileMode.Create);
@@ -182,6 +188,7 @@
 					{
 						MessageBox.Show("下载文件："+fileName+"发生错误。\n本机没有找到提供的存储路径。","错误信息",MessageBoxButtons.OK,MessageBoxIcon.Error);
 						br.Close();
+						wc.Dispose();
 						rep.Close();
 						req.Abort();
 						return false;
@@ -197,8 +204,9 @@
 						if (fileBuffer.Length==0)
 						{
 							// An empty read before ContentLength bytes arrive means the stream
-							// ended early. This IOException reaches the outer catch, which reports
-							// the error and returns false.
+							// ended early. This IOException reaches the outer catch, which closes
+							// the streams, removes the partial file, reports the error and returns
+							// false.
 							throw new System.IO.EndOfStreamException("服务器返回的数据不完整。");
 						}
 						fs.Write(fileBuffer,0,fileBuffer.Length);
@@ -215,7 +223,10 @@
 						}
 					}
 					fs.Close();
+					// The file is complete from here on, so the error path must not delete it.
+					fs=null;
 					br.Close();
+					wc.Dispose();
 					rep.Close();
 					req.Abort();
 					// Returns only if UpdateCancel does not end this thread first.
@@ -232,7 +243,25 @@
 			{
 				// Only web and IO exceptions are handled here; any other exception leaves the
 				// method.
+				// Release everything the failed transfer still holds, so the handle on saveFile
+				// does not stay open and a later attempt can create the file again.
+				if (fs!=null)
+				{
+					// The file was created by this call and is incomplete; remove it so no
+					// truncated copy is left in the save directory.
+					try
+					{
+						fs.Close();
+						System.IO.File.Delete(saveFile);
+					}
+					catch(Exception deleteError) when (deleteError is System.IO.IOException || deleteError is UnauthorizedAccessException)
+					{
+					}
+				}
+				if (br!=null) br.Close();
+				if (wc!=null) wc.Dispose();
 				if (rep!=null) rep.Close();
+				if (req!=null) req.Abort();
 				MessageBox.Show("下载文件："+fileName+"发生错误。\n"+e.Message,"错误信息",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				return false;
 			}
